The VAT condition dialog accepts whatever stands in the tax year. Pressing OK with the year blank, with letters in it, or with a Buddhist year such as 2567 closes the dialog as a valid choice, and the report then runs for a period nobody meant, with no hint why. OK should be refused while the year is not a usable four-digit Gregorian year. A message should say what is wrong, give the Gregorian year when a Buddhist one was typed, and leave the dialog open for correction. Valid years and cancel must behave as they do now.

The OK handler does three things without any condition: it sets `_process` to true, sets `DialogResult` to OK and closes the form. Nothing looks at what was typed. The header comment even says that the form never reads the values and that the caller fetches them from `_conditionScreenTop` after the close. So a bad year is confirmed in exactly the same way as a good one.

The purchase VAT report takes the year as text, passes it through `_decimalPhase` and casts the result to int. For a blank or lettered year that probably gives 0, and the user gets an empty or meaningless report rather than an explanation. A Buddhist year is a more natural slip on a Thai screen: 2567 is a perfectly good number, so no parsing step would object, yet the program works in Gregorian years, as the existing test that sets 2024 suggests. The user then sees a report with nothing in it and no reason.

I want the check in the OK handler and not in each report. This is the one moment when the user can still correct the field, and every report that opens the dialog gains from it. Checking in the caller would mean reopening the dialog after it has closed. Silently turning 2567 into 2024 is also tempting, but then the form would change a condition behind the user's back, so I prefer to refuse it and name the Gregorian year in the message.

The rule itself goes into a public method, `_yearMessage`, which returns an empty string when the year is usable and the message otherwise. The handler only decides what to do with the answer. Keeping the two apart means the rule can be tested without a message box blocking the run. The fixed parts of the messages go through `_myGlobal._resource`, like the button captions, and the typed value is appended outside that call, so a translation needs no placeholder.

Take a year of 2567. At present OK sets `_process` to true and closes. With the check, 2567 is at or above 2400, so the message ends in "2567 -> 2024", `_process` is false and the form stays open. With "20x4" the present handler also closes with `_process` true; with the check `int.TryParse` fails and the user is told that the year must be a four-digit number. With "2024" the message is empty and the same three statements run as today.

The bounds need some care. Anything below 1000 or above 9999 is refused as not having four digits, which also covers "24" and negative numbers. From 2400 upwards a year is taken as Buddhist; 2400 corresponds to 1857, well before any VAT period, and no Gregorian period comes near it for centuries. A wild typo such as 9999 gets the same message with an odd suggestion of 9456, which I accept because it is still refused. A mistaken but plausible year such as 1204 passes, since I don't want to guess which periods a company may report on.

Keeping the dialog open takes more than returning early. The button bar may give the OK button a dialog result of its own, and in Windows Forms that result is applied to the form before the Click handlers run. So the refusal sets `DialogResult` to None explicitly, and `_process` to false, before showing the message. If the bar closes the form by some other route, this would not be enough, so that still has to be checked. The cancel handler and the reset in `Shown` need nothing.

The header comment and the class summary both become inaccurate, because the form now reads the year and OK no longer always succeeds, so I reword them. A test should pin down `_yearMessage` for blank, "20x4", "999", "1000", "2024", "2399", "2400" and "2567", with an empty result only for "1000", "2024" and "2399". The 2567 case should also contain 2024. A manual try should confirm that Enter on a bad year leaves the dialog open and that cancelling afterwards leaves `_process` false.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column condition screen: the tax month and year, then VAT type and order, then
  * document format and, when the company uses branches, the branch. Month and year start at the
- * previous month. The form itself never reads these values; the caller reads them from
- * _conditionScreenTop once the dialog closes with _process true. The fields listed by
+ * previous month. The form itself reads only the year, to refuse OK while it is not usable; the
+ * caller reads all values from _conditionScreenTop once the dialog closes with _process true.
+ * The fields listed by
  * _whereControl come from the caller through _addFieldComboBox.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Condition dialog of the VAT reports: branch, VAT type, tax month and year, document
     /// formats and order (on resource_report_vat), with a list of the fields an extra condition can
-    /// name (_whereControl). _process is true after OK.
+    /// name (_whereControl). _process is true after OK; OK is refused with a message while the tax
+    /// year is not a four-digit Gregorian year.
     /// </summary>
     public class _vatConditionForm : Form
     {
@@ -69,9 +71,23 @@
 
             Button __ok = new Button();
             __ok.Text = _myGlobal._resource("ประมวลผล");
-            // _process is set before closing so a caller checking it after ShowDialog sees the
-            // choice.
-            __ok.Click += (s, e) => { this._process = true; this.DialogResult = DialogResult.OK; this.Close(); };
+            __ok.Click += (s, e) =>
+            {
+                string __message = this._yearMessage();
+                if (__message.Length > 0)
+                {
+                    // None keeps the dialog open even if the button carries a result of its own.
+                    this._process = false;
+                    this.DialogResult = DialogResult.None;
+                    MessageBox.Show(this, __message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // _process is set before closing so a caller checking it after ShowDialog sees the
+                // choice.
+                this._process = true;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            };
             Button __cancel = new Button();
             __cancel.Text = _myGlobal._resource("ยกเลิก");
             __cancel.Click += (s, e) => { this._process = false; this.DialogResult = DialogResult.Cancel; this.Close(); };
@@ -91,6 +107,29 @@
             this.Size = new Size(640, 260);
             // Reset on every showing, so a form shown again does not keep an earlier OK.
             this.Shown += (s, e) => { this._process = false; };
+        }
+
+        /// <summary>Says what is wrong with the tax year, or returns "" when it is usable.</summary>
+        public string _yearMessage()
+        {
+            // Years from 2400 (1857 Gregorian) are taken as Buddhist years, 543 ahead.
+            const int __firstBuddhistYear = 2400;
+            const int __buddhistOffset = 543;
+            string __year = this._conditionScreenTop._getDataStr(_g.d.resource_report_vat._vat_year).Trim();
+            if (__year.Length == 0)
+            {
+                return _myGlobal._resource("กรุณาระบุปีภาษี");
+            }
+            int __value;
+            if (!int.TryParse(__year, out __value) || __value < 1000 || __value > 9999)
+            {
+                return _myGlobal._resource("ปีภาษีต้องเป็นตัวเลข 4 หลัก") + " : " + __year;
+            }
+            if (__value >= __firstBuddhistYear)
+            {
+                return _myGlobal._resource("ปีภาษีต้องเป็นปี ค.ศ.") + " : " + __year + " -> " + (__value - __buddhistOffset).ToString();
+            }
+            return "";
         }
     }
 
